A page that registers for "beforeDestroy" takes over closing of its host window, but it has no way to hand that back. Once an unsaved form is saved, the window still refuses an ordinary close for as long as the callback lives. Let a page withdraw through registerEvent with "unregisterBeforeDestroy": ordinary closing works again, the request's success callback is answered, and visibility events keep going to the session they went to before. Registering again afterwards must work. Registering "beforeDestroy" several times on one window should also give the page one notification per close attempt, not several.

When a page registers "beforeDestroy", registerEvent stores the success callback in _windowDestroyCallback and hooks HandleBeforeDestroyWindow onto the parent window's Closing event. From then on, every close of that window is cancelled and turned into a true sent to script, as long as the callback is non-null and not disposed. The comment on the field names only closeWebDlg as clearing it, and that call closes the dialog as well. A page that merely no longer needs to guard its window has nothing to call.

The natural place for the missing half is registerEvent itself, since it already dispatches on "cefparams" and the page already knows how to call it. I add "unregisterBeforeDestroy" there. A separate public method would work too, but it would split one registration over two entry points. I also considered treating "beforeDestroy" without a success callback as a withdrawal, but then a page that forgets the callback and a page that wants out look the same, so an explicit name is clearer.

The position of the branch matters. By the method's own summary, a name it does not know is stored as a session entry under "_sessionId", and the sessionId field then points at that call. The onshow handler looks up only that id. So if a page registers onshow with session "s1" and then sends a withdrawal with "s2", falling through would leave visibility events looking for "s2". I therefore handle the withdrawal right beside "beforeDestroy" and return early, which leaves sessionId alone. The comment on that field has to name both events.

Clearing the callback is what makes closing work again, and it takes effect at once, because the handler does nothing when the field is null. That is why I can answer success immediately through CallSuccess, without waiting for the window work. I still unhook the handler, so that a withdrawn page leaves nothing attached to its current parent. The unhook is posted to the dispatcher just like the hook, so a quick withdraw followed by a new registration runs in that order and ends up hooked.

The hook side needs a correction for this to hold together. BindBeforeDestroyWindow adds the handler every time, so two registrations on one window leave two subscriptions, and a single removal takes off only one of them. The leftover would be harmless while the callback is null, but it would come alive with the next registration. Removing before adding keeps it at one. A page that registers twice and sees one close attempt today gets true twice; with this it gets true once. The close is cancelled in both cases.

There is also a small timing risk in the handler. It reads _windowDestroyCallback three times: for null, for IsDisposed and for ExecuteAsync. Script calls probably arrive on a different thread from the Closing event, so a withdrawal could land between two of those reads and cause a null dereference. Reading the field once into a local avoids that. In the worst case, a close that is already being handled still sends one last notification and is cancelled, and the next one goes through.

One case I leave as it is: if the browser has moved to another window since registering, the unhook reaches only the current parent. The old window keeps a subscription, but with a null callback it closes freely. Tracking the window would allow a fuller cleanup, yet it would also change which windows a re-registration guards, and nobody needs that here. NewsExternalDispacth derives from this class, so pages served by it probably gain the new event name too, which is fine.

A test should register "beforeDestroy", raise Closing and expect Cancel to be true with one true sent. It should then withdraw, expect the success answer, raise Closing again and expect Cancel to stay false with nothing further sent. Registering twice and closing once should give exactly one notification, and so should register, withdraw, register, close. Last, an onshow registration under "s1" followed by a withdrawal under "s2" should still deliver visibility changes to "s1".

@@ -61,9 +61,10 @@
         /// </summary>
         private static readonly object _sessionLock = new object();
         /// <summary>
-        /// Session id from the most recent registerEvent call that got past "beforeDestroy". The
-        /// onshow handler looks up only this id, so a later registration of any kind changes which
-        /// stored session receives visibility events.
+        /// Session id from the most recent registerEvent call other than "beforeDestroy" and
+        /// "unregisterBeforeDestroy", which both return before it is set. The onshow handler looks
+        /// up only this id, so a later registration of any other kind changes which stored session
+        /// receives visibility events.
         /// </summary>
         string sessionId = string.Empty;
         /// <summary>
@@ -84,9 +85,9 @@
         }
 
         /// <summary>
-        /// Set by registerEvent("beforeDestroy"). While it is non-null and not disposed, closing
-        /// the parent window is cancelled and handed to script; closeWebDlg clears it so its own
-        /// close goes through.
+        /// Set by registerEvent("beforeDestroy") and cleared by "unregisterBeforeDestroy". While it
+        /// is non-null and not disposed, closing the parent window is cancelled and handed to
+        /// script; closeWebDlg also clears it so its own close goes through.
         /// </summary>
         private IJavascriptCallback _windowDestroyCallback;
 
@@ -134,6 +135,9 @@
                 var parent = WeldalioWindow.GetParentWindow(m_CefWinformBrowser);
                 if (parent != null)
                 {
+                    // Removing before adding keeps one subscription per window, so repeated
+                    // registrations notify the page once per close attempt.
+                    parent.Closing -= HandleBeforeDestroyWindow;
                     parent.Closing += HandleBeforeDestroyWindow;
                 }
             }));
@@ -141,17 +145,35 @@
 
         }
 
+
+        /// <summary>
+        /// Posted like BindBeforeDestroyWindow, so a withdrawal followed by a new registration is
+        /// carried out in that order and ends with the handler attached.
+        /// </summary>
+        void UnbindBeforeDestroyWindow()
+        {
+            Application.Current?.Dispatcher?.BeginInvoke((Action)(() =>
+            {
+                var parent = WeldalioWindow.GetParentWindow(m_CefWinformBrowser);
+                if (parent != null)
+                {
+                    parent.Closing -= HandleBeforeDestroyWindow;
+                }
+            }));
+        }
 
         /// <summary>
         /// Cancels the close and sends true to script instead, leaving the page to decide.
         /// closeWebDlg nulls the callback before closing, so a close started from there passes
-        /// through this handler uncancelled.
+        /// through this handler uncancelled, as does any close after "unregisterBeforeDestroy".
         /// </summary>
         private void HandleBeforeDestroyWindow(object sender, CancelEventArgs e)
         {
-            if (_windowDestroyCallback != null && _windowDestroyCallback.IsDisposed == false)
-            {
-                this._windowDestroyCallback.ExecuteAsync(true);
+            // Read once, because script can withdraw the callback while a close is being handled.
+            IJavascriptCallback destroyCallback = _windowDestroyCallback;
+            if (destroyCallback != null && destroyCallback.IsDisposed == false)
+            {
+                destroyCallback.ExecuteAsync(true);
                 e.Cancel = true;
             }
         }
@@ -467,7 +489,8 @@
         }
 
         /// <summary>
-        /// Dispatches on "cefparams". "beforeDestroy" stores its callback and returns at once.
+        /// Dispatches on "cefparams". "beforeDestroy" stores its callback and returns at once;
+        /// "unregisterBeforeDestroy" clears it, reports success and returns as well.
         /// Except for the theme and self-stock events, every other value, including "onshow",
         /// "onClientHook" and unknown names, is stored as a session entry under this browser and
         /// "_sessionId". The method has no await, so it runs to completion synchronously. Any
@@ -484,6 +507,15 @@
                 {
                     this._windowDestroyCallback = cefWebCenter.get_instance().getCallbackProperty(dic, "success");
                     this.BindBeforeDestroyWindow();
+                    return;
+                }
+                else if (cefparams == "unregisterBeforeDestroy")
+                {
+                    // Clearing the callback already lets the window close; returning here keeps
+                    // sessionId pointing at the session that receives visibility events.
+                    this._windowDestroyCallback = null;
+                    this.UnbindBeforeDestroyWindow();
+                    cefWebCenter.CallSuccess(dic);
                     return;
                 }
                 else if (cefparams == "onshow")
